GetListing does more database work than its answer needs. It always runs its preliminary lookup, although only one of its two paths uses the value. When a path's first query comes back with no rows, it runs that same query a second time. Run the lookup only when the chosen path needs it, and never repeat a query that has already answered. Listings that do not use the lookup should no longer fail because of it, or because of settings that only feed it. Tables returned otherwise stay the same. The two paths should also be readable separately.

GetListing is one long body that gathers settings, runs a lookup, assembles fragments, and then takes one of two paths or neither. Everything is prepared before the path is known, and that ordering is the cause of the waste. The preliminary query, whose result becomes wh, runs on every call, while the first path splices only ct and pb into its texts. On that path wh, pf1, pf2 and pf3 are computed and then dropped.

The second waste sits in the tail. Each path runs a first query and, if there are rows, tests one column of the first row. A zero returns the empty table, and a nonzero value rebuilds aS into the second text. With no rows at all, aS keeps the text that has just run, and the closing SelectTable runs it again with the same Hashtable. The present comment describes this as how things work, but nothing is gained from asking twice.

The number of SelectTable calls shows the difference. Take the first path with a first query that returns one row whose tested column reads "5". Today that is three calls: the lookup, the first text and the second text. Without the unused lookup it is two, and the table handed back is still the one produced by the second text.

Now take the first path with a first query that returns no rows. Today there are again three calls: the lookup, the first text, and the first text once more. Afterwards there is one. The caller receives a table with zero rows and the columns of the first text in both cases, assuming the data does not change between the two identical queries. If the tested column reads "0", the count goes from two to one and the result stays an empty table without columns.

Those two kinds of empty result are easy to confuse, so I keep them distinct. It would be tempting to return one fresh DataTable whenever there is nothing to list, but a caller that binds columns would then see them vanish in the no-rows case. Returning the first query's own table keeps the present shape, and the column-less table remains for a zero value and for calls where neither path applies.

The path decision therefore has to come before the lookup. The first condition compares one entry of df4LW5Tg1c with a fetched text and needs nothing else, so it can be tested as soon as the parameters, pb and ct are ready. The else-if compares another entry and requires wh to be non-empty, in that order. I split that into an outer test on the entry and an inner test on wh, with the lookup between them. The truth table is the same, and a mismatch on the entry now costs no query.

I considered only wrapping the existing lookup in a condition. That would fix the first waste with few lines, but the same entry test would appear twice, once to guard the lookup and once to choose the path, and the two could drift apart. Splitting the method along its real stages makes the lookup belong to the path that uses it, which is a sturdier way to state the dependency.

So GetListing becomes the decision itself: bind a and en, read pb and ct, then choose. Small private methods hold the rest, namely the numeric setting, the pb and ct choice, the preliminary value, the two path texts, and the two-step execution the paths share. They stay in the order in which the present body does its work as far as possible, so the setting comparisons and most fragment assignments remain where they are.

The two-step execution deserves to exist only once. Today both paths carry their own version of "run, test a column, maybe rebuild", and the no-rows fallthrough is an accident of both versions relying on one shared aS. With a single method that takes both texts, the column name and the Hashtable, the three outcomes are three plain returns. The column name stays a parameter because the two paths fetch it through different integer expressions, and I do not want to assume they give the same text.

Passing both texts means the second one is put together before it is known to be needed. That costs some string concatenation and a few more y4qEyDjTuTl calls when the first query ends the matter. A delegate would postpone it, but it would make simple code harder to read to save work that is probably negligible next to a database query. Every integer expression is carried over as it stands, including the unchecked ones, so each fetched text is requested exactly as before.

The long concatenations are the part most easily damaged here. The source path joins pf2, pf1, ct, pb and pf3 in that order, which is not the numeric order of the names. I lay each text out with one variable per line so that the order can be compared between the first and second text at a glance. The plain path alternates fetched texts with ct and then pb, and gets the same layout.

Error behaviour shifts in one deliberate way. Today a failing lookup breaks a listing that ignores its value, and so does a missing entry among those that choose pf1, pf2 and pf3, because ToString is called on it. After the change the plain path touches neither. With the lookup empty, the source path is left before those fragment settings are read as well. The entries for en, pb and ct are still read under the same conditions on every call, so a gap there fails as it does now.

The descriptions have to follow. The header says GetListing assembles its text with a preliminary query, which will hold for only one path. The summary above the method talks about one combined sequence, and the remark on pf1, pf2 and pf3 refers to a branch further down that will no longer be there. The signature of GetListing stays as it is, so whatever calls it keeps compiling.

A test should pin down both the queries and the shape of the result. For the plain path I would check that no lookup runs, and cover no rows, a zero and a nonzero value, expecting one, one and two calls. For the source path with a non-empty lookup the counts are two, two and three, and with an empty lookup there is just the lookup and a column-less table. Comparing the assembled texts for b true and false on both paths would catch a fragment that has slipped out of order.

@@ -4,8 +4,9 @@
  * comes from y4qEyDjTuTl called with an integer expression. The methods therefore differ mainly in
  * which texts they fetch and whether the argument is a long or a string. A few do more than one
  * call: GetByIdWithExtra runs GetById4 first to choose a fragment, the two GetFirstValue methods
- * reduce a result to one string, and GetListing reads several entries of df4LW5Tg1c plus a
- * preliminary query to assemble its text piece by piece. The methods hold no state of their own
+ * reduce a result to one string, and GetListing reads entries of df4LW5Tg1c to choose between two
+ * paths. The private helpers that follow it assemble the texts of each path; only one of the two
+ * paths needs a preliminary query, and only that path runs it. The methods hold no state of their own
  * between calls; what they share is df4LW5Tg1c and whatever SelectTable itself relies on.
  */
 using Microsoft.Win32;
@@ -301,27 +302,60 @@
             return SelectTable(sql, hashtable);
         }
         /// <summary>
-        /// Builds its final text from several optional fragments chosen by entries of df4LW5Tg1c
-        /// and one preliminary lookup, may run a first query whose numeric result decides whether
-        /// to continue, and returns an empty DataTable with no columns whenever it stops early.
+        /// Chooses one of two paths from entries of df4LW5Tg1c and returns what that path selects.
+        /// The plain path uses only the pb and ct fragments; the source path also needs the value
+        /// of a preliminary lookup, which runs for that path alone. When neither path applies the
+        /// result is an empty DataTable with no columns, never null.
         /// </summary>
         public static System.Data.DataTable GetListing(string a, bool b)
         {
-            // This empty table is what every early return hands back, so callers see zero rows and
-            // no columns rather than null.
-            System.Data.DataTable table = new System.Data.DataTable();
+            // The same Hashtable serves every query of the chosen path, so the key bound to a and
+            // the key bound to the number apply to the first text and to the second one alike.
             Hashtable c = new Hashtable();
             c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060088712)] = a;
-            string aS = "";
+            c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-926194841 ^ -926354721)] = ReadListingNumber();
+
+            string pb;
+            string ct;
+            ReadListingParts(b, out pb, out ct);
+
+            // The path is settled before any query runs, so the plain path never pays for the
+            // preliminary lookup and does not depend on it.
+            if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2023277196)].ToString() != e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600607862))
+                return SelectPlainListing(pb, ct, c);
+
+            if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -250519608)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850917431))
+            {
+                // An empty wh leaves this path, and the column-less table below is returned.
+                string wh = ReadListingSource();
+                if (wh != "")
+                    return SelectSourceListing(wh, pb, ct, c);
+            }
+
+            // Neither path applies: callers see zero rows and no columns rather than null.
+            return new System.Data.DataTable();
+        }
+        /// <summary>
+        /// Returns the number GetListing binds next to its string argument. It is always bound, so
+        /// the key exists in the Hashtable even when the setting is not in use.
+        /// </summary>
+        private static int ReadListingNumber()
+        {
             int en = 0;
             // en defaults to 0 and is read from df4LW5Tg1c only when the compared entry matches a
-            // fetched text; it is stored in c as a boxed int either way, so the key always exists.
+            // fetched text.
             if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -251113026)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1209081926) ^ 1209081052))
                 en = ixvivia.genel.intConvert(df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 225889201)].ToString());
-            c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-926194841 ^ -926354721)] = en;
-
-            string pb = "";
-            string ct = "";
+            return en;
+        }
+        /// <summary>
+        /// Chooses the two fragments that both listing paths splice into their texts. Only entries
+        /// of df4LW5Tg1c and the flag b decide here; no query is involved.
+        /// </summary>
+        private static void ReadListingParts(bool b, out string pb, out string ct)
+        {
+            pb = "";
+            ct = "";
             // pb and ct start empty and are chosen by two different df4LW5Tg1c entries; in either
             // branch b == true swaps pb for an alternate fragment, and only the second branch sets
             // ct, so after the first branch ct is still "".
@@ -338,18 +372,33 @@
                     pb = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1043940415);
                 ct = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850793327);
             }
-            // A preliminary query with an empty Hashtable; wh becomes its first row's column as a
-            // string, or "" when it returns no rows.
+        }
+        /// <summary>
+        /// Runs the preliminary query of the source path with an empty Hashtable and returns its
+        /// first row's column as a string, or "" when it returns no rows. Each call is one
+        /// SelectTable round trip, so it is made only once the source path is being considered.
+        /// </summary>
+        private static string ReadListingSource()
+        {
             System.Data.DataTable table2 = SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584961258), new Hashtable());
             string wh = "";
             if (table2.Rows.Count > 0)
                 wh = table2.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244840602)].ToString();
+            return wh;
+        }
+        /// <summary>
+        /// The source path of GetListing: wraps wh into the pf fragments, joins them with ct and pb
+        /// and leaves the two queries to SelectListingInTwoSteps. GetListing calls it only with a
+        /// non-empty wh.
+        /// </summary>
+        private static System.Data.DataTable SelectSourceListing(string wh, string pb, string ct, Hashtable c)
+        {
             string pf2 = "";
             string pf3 = "";
             string pf1 = "";
             // pf2 and pf3 wrap wh between fetched texts when either the setting matches or wh
             // itself equals a fetched value; the else-if also sets pf1. If neither holds, all
-            // three stay "" and only the branch at the next if can still use them.
+            // three stay "" and the texts below are joined without them.
             if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214633020)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1105915309) || wh == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539069256))
             {
                 pf2 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1004313410) + wh + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872308286);
@@ -362,52 +411,53 @@
                 pf3 = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579567885) + wh + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290264015);
             }
 
-            // Two mutually exclusive paths: this one, when the entry differs from the compared
-            // text, uses ct and pb only; the else-if below, driven by a different entry, also
-            // needs wh to be non-empty and adds pf1 to pf3.
-            if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2023277196)].ToString() != e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600607862))
-            {
-                aS = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 383460840) + ct + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -769174710) + pb + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795663089);
-                System.Data.DataTable table3 = SelectTable(aS, c);
-                if (table3.Rows.Count > 0)
-                {
-                    // If the first query's column converts to 0 the empty table is returned and no
-                    // second query runs. If the first query returned no rows, aS is left as built
-                    // and the same text runs again at the end.
-                    if (ixvivia.genel.doubleConvert(table3.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924191162)].ToString()) == 0d)
-                        return table;
-                    // With a nonzero value the text is rebuilt around the same ct and pb with
-                    // different surrounding fragments, and that rebuilt text is what the final
-                    // SelectTable runs.
-                    aS = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 27100591) + ct + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1732487218) + pb + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1466166604);
-                }
-            }
-            else if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -250519608)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850917431) && wh != "")
-            {
-                // Same two-step shape as the first path, but pf2, pf1, ct, pb and pf3 are spliced
-                // in that order; with an empty wh this path is skipped entirely, since the else-if
-                // requires wh to be non-empty.
-                aS = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222344011) + pf2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1869175216) + pf1 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 970611603) + ct + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590451733) + pb + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1998537550) + pf3 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1608795526);
-                System.Data.DataTable table4 = SelectTable(aS, c);
-                if (table4.Rows.Count > 0)
-                {
-                    if (ixvivia.genel.doubleConvert(table4.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -471967475)].ToString()) == 0d)
-                        return table;
-                    // Reached only when the first query had rows and a nonzero value; the rebuilt
-                    // text keeps the same fragment order with different joining texts.
-                    aS = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 477029078) + pf2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1819244221 ^ -1820155869) + pf1 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110562558) + ct + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 933790173) + pb + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156638390) + pf3 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160633205);
-                }
-            }
-
-            // aS is still "" only when neither path ran. For example, an entry at 274 that equals
-            // its compared text together with an empty wh lands here and returns the column-less
-            // empty table.
-            if (aS == "")
-                return table;
-            // The final query reuses c, so the key bound to a and the key bound to en apply to
-            // whichever text was chosen above.
-            table = SelectTable(aS, c);
-            return table;
+            // Both texts splice pf2, pf1, ct, pb and pf3 in that order; only the fetched texts
+            // that join them differ.
+            string firstText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222344011) + pf2
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1869175216) + pf1
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 970611603) + ct
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 590451733) + pb
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1998537550) + pf3
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1608795526);
+            string secondText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 477029078) + pf2
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1819244221 ^ -1820155869) + pf1
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110562558) + ct
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 933790173) + pb
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -156638390) + pf3
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160633205);
+            string column = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -471967475);
+            return SelectListingInTwoSteps(firstText, secondText, column, c);
+        }
+        /// <summary>
+        /// The plain path of GetListing: both texts are built around ct and pb only, so neither the
+        /// preliminary lookup nor the settings behind the pf fragments are touched.
+        /// </summary>
+        private static System.Data.DataTable SelectPlainListing(string pb, string ct, Hashtable c)
+        {
+            string firstText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 383460840) + ct
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -769174710) + pb
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 795663089);
+            string secondText = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 27100591) + ct
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1733394662) ^ 1732487218) + pb
+                + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1466166604);
+            string column = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924191162);
+            return SelectListingInTwoSteps(firstText, secondText, column, c);
+        }
+        /// <summary>
+        /// Runs firstText and lets its first row decide whether secondText runs at all. Both
+        /// queries receive the same Hashtable, and no text is ever run twice.
+        /// </summary>
+        private static System.Data.DataTable SelectListingInTwoSteps(string firstText, string secondText, string column, Hashtable c)
+        {
+            System.Data.DataTable first = SelectTable(firstText, c);
+            // Without rows there is no value to test. The first result is handed back as it is, so
+            // the caller gets zero rows together with the columns of firstText.
+            if (first.Rows.Count == 0)
+                return first;
+            // A value that converts to 0 ends the listing with an empty table that has no columns.
+            if (ixvivia.genel.doubleConvert(first.Rows[0][column].ToString()) == 0d)
+                return new System.Data.DataTable();
+            return SelectTable(secondText, c);
         }
         /// <summary>
         /// Another single-key string lookup, returning SelectTable's result unchanged.
